Bevel gear code often needs the base cutter letter behind a compound toprem letter. For example, it needs F for FY, FH, FJ and FK, and it needs the suffix on its own. Today every caller has to work these out by hand from the enum, and the numbering is irregular, so the arithmetic is easy to get wrong. Callers should be able to get both parts straight from a `TopremLetter` value.

The `TopremLetter` enum mixes eight plain letters (F, E, C, B, A, Z, W, M) with compound ones that add a suffix: Y, H, J or K. The compound names are the base letter followed by one suffix character, and each `Description` matches its member name. Nothing in the type relates a compound letter to its base. A caller that switches on the plain letters, as `Cutter` does with `TopremLetter.M`, has to list every compound variant or derive the base by itself. The obvious shortcut is arithmetic on the numeric values, and it fails here. The Y group has only five members (FY through AY, 8 to 12), while the H, J and K groups have eight each (13–20, 21–28, 29–36). So no single modulo maps them back to 0–7.

I add a small static extension class next to the enum in the same file, with `GetBaseLetter` and `GetSuffix`. The member names already carry the structure, so I take the name from `ToString()`. For the base, I parse its first character back into `TopremLetter` with `Enum.Parse`. For the suffix, I return the second character, or null for a plain letter. I prefer this to a large hand-written switch because it cannot drift from the enum: a future member following the same naming pattern works without further changes. The mismatched group sizes are also why I avoid integer offsets. The enum members and their values stay exactly as they are, so `PNMT` and the `Cutter` switch see no difference.

The awkward edge case is a value cast from an undefined integer. `ToString()` then returns digits. For `(TopremLetter)99`, the base lookup would parse "9" and silently yield `EY`, which is plainly wrong. Both methods therefore go through a private helper. It checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for unknown values, then returns the name. This needs `using System;`, which the file does not import yet, so I add it beside `System.ComponentModel`.

Here is what the new helpers give. `TopremLetter.FH` has the name "FH". `GetBaseLetter` returns `TopremLetter.F` (0) and `GetSuffix` returns 'H'. `TopremLetter.M` returns itself as the base and null as the suffix. `TopremLetter.AY` (12) gives `A` (4) and 'Y'. A cast value of 40 throws instead of producing a misleading letter.

Tests should run every defined member through both methods and check three things. The base is always one of the eight plain letters. Base name plus suffix rebuilds the original name. The `Description` of the base equals the first character of the original description. They should also check that an undefined cast value throws, and that plain letters report no suffix.

@@ -1,5 +1,6 @@
 namespace CALLEMEX.Gears.GearDesigns.Conical
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -230,4 +231,42 @@
         [Description("MK")]
         MK = 36
     }
+
+    /// <summary>
+    /// Provides helpers to split a compound toprem letter into its parts.
+    /// </summary>
+    public static class TopremLetterExtensions
+    {
+        /// <summary>
+        /// Gets the base letter of a toprem letter, for example F for FY, FH, FJ and FK.
+        /// </summary>
+        /// <param name="letter">The toprem letter.</param>
+        /// <returns>The base letter without its suffix.</returns>
+        public static TopremLetter GetBaseLetter(this TopremLetter letter)
+        {
+            string name = GetName(letter);
+            return (TopremLetter)Enum.Parse(typeof(TopremLetter), name.Substring(0, 1));
+        }
+
+        /// <summary>
+        /// Gets the suffix of a compound toprem letter.
+        /// </summary>
+        /// <param name="letter">The toprem letter.</param>
+        /// <returns>The suffix (Y, H, J or K), or null for a plain letter.</returns>
+        public static char? GetSuffix(this TopremLetter letter)
+        {
+            string name = GetName(letter);
+            return name.Length > 1 ? name[1] : (char?)null;
+        }
+
+        private static string GetName(TopremLetter letter)
+        {
+            if (!Enum.IsDefined(typeof(TopremLetter), letter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(letter), letter, "Unknown toprem letter.");
+            }
+
+            return letter.ToString();
+        }
+    }
 }
